The rent panel always lists the player's rentable cards with the highest Force first, and nothing on the panel can change that. A player who wants to rent out low-level or high-quality cards has to page through the whole list to find them. We want sort buttons for Force, Level and Quality: pressing one orders the list by it, highest first, and pressing it again reverses the direction, with marks showing which order is active. The panel still starts strongest first, ticks survive re-sorting, selected cards are still submitted strongest first, and panels without sort buttons keep working.

The order of the card list is fixed in CardListSort. It compares Force, then Level, then Quality, then ID, every one descending, and Refresh passes it straight to the sort on _cardlist. No field feeds into that comparison, so the only order a player ever sees is strongest first. That is a sensible default, but a poor fit for someone who wants to lend out cards by level or quality and has to hunt for them across pages.

Three cards make it concrete. A has Force 600 and level 30, B has Force 500 and level 40, C has Force 500 and level 30, all of equal Quality. Today CardListSort returns -1 for A against B because 600 is greater than 500, and 1 for C against B because the Force ties and 30 is below 40. The list is A, B, C, and nothing the player presses on the panel changes it.

With Level chosen and descending, I want B, A, C: the level 40 card first, then the two level 30 cards with the stronger one ahead. Pressing Level again should give A, C, B. A still precedes C there, because reversing the chosen attribute should not also put the weakest card first among equals. So the direction applies only to the chosen key, and ties always fall back to the existing strongest-first order.

That rule gives the comparator its shape. CardListSort first compares by the current key and, if the two cards differ, returns that result as it stands for ascending or negated for descending. Otherwise it hands over to CompareStrength, which is today's four-step order. When the key is Force and the direction is descending, the first step decides exactly the cases Force decides now, and ties go on to Level, Quality and ID as before. The starting values are therefore Force and not ascending, and the initial list is the one the panel gives today.

The present comparison is four levels of nested if and else, and repeating that for each key and direction would be unreadable. I put the per-attribute comparison in one small CompareKey that answers -1, 0 or 1 in ascending sense, and CompareStrength gets its descending order by passing the cards the other way round. I stay with the less-than and greater-than operators rather than CompareTo, because those are what the present code applies to these properties and I then need no assumption about their types.

The alternative would be a separate comparison method per button, with Refresh picking one. That spreads the tie-break over several methods that must be kept in step. One comparator reading two fields also means Refresh can go on sorting exactly as it does, and a refresh after a rent or a reclaim keeps the order the player chose instead of jumping back to Force.

On the panel side, each sort button needs a key, the object to click and two marks for the direction. A small serializable class held in a list suits this, since rentList is already a public list that starts out empty. The empty default matters: a panel whose prefab has no sort buttons simply loops over nothing, both when the handlers are attached and when the marks are updated. Separate button fields would each need a check for being unset. Someone still has to place the buttons in the prefab and fill in the list before players see anything new.

I nest both new types inside UIRentHire. SortKey and SortButton are generic names, and other panels may well want the same words, so keeping them inside the class avoids a clash. The enum is saved with the prefab as a number, so a comment says to keep its order.

Attaching the handlers has one trap. The click handler has to remember its button's key, and older C# compilers, which Unity projects may well be using, share a single foreach variable between all the closures. Every button would then sort by the last key. Copying the key to a local inside the loop body is safe with any compiler.

Pressing a button does not need the server. OnSort decides the direction, stores the key, sorts the existing _cardlist, and redraws the rows and marks. I deliberately do not call Refresh from there, because it clears _cardlist and wraps every card in a new RoleCardSelect, and the ticks live on those wrappers. Sorting the same objects in place keeps them. The direction rule fits in one expression: ascending only if the pressed key is already active and the list is currently descending. Any other key starts descending.

There is one consequence beyond the display. The selectList getter walks _cardlist, and OnRent passes its result to BabelDataManager.RentPlayer. Left alone, the order of the submitted cards would follow whatever sort happens to be active. I do not know whether the server attaches meaning to that order, but an existing test does read the first two rent slots by card name after pressing enter, so order is probably visible there. Sorting the result with CompareStrength keeps it strongest first in all cases. With A, B and C ticked it yields A, B, C even while the panel shows B, A, C.

That sort also runs when IsMaxSelect asks for the count, and SelectRentItemCog consults it when a card is about to be ticked. The list holds only ticked cards, normally no more than the rent limit, so the cost is negligible. Doing it in the getter rather than in OnRent means every reader of selectList gets the same order, which is what they get now.

I leave the page number alone. After a press the player sees the same page of the new order, not the first one. Jumping to the first page might be nicer, but curPage probably belongs to the base list class, and whether it can safely be set from here still has to be checked. The number of cards does not change on a re-sort, so the current page stays as valid as it was before the press.

A test should first pin the default: with no sort buttons configured, the rows come out A, B, C. With a Level button set up, one press should give B, A, C and a second A, C, B, with only the matching mark active each time. Switching from ascending Level to Quality should start descending. It should also tick a card, re-sort and find it still in selectList, check that selectList stays strongest first under every sort, and confirm that a refresh after a rent keeps the chosen order.

@@ -1,6 +1,7 @@
 /*
  * Rent management panel. It fetches rent info from the server on every open, then lists the
- * player's rentable cards with the strongest first and shows the current rent entries. Ticking
+ * player's rentable cards with the strongest first and shows the current rent entries. The sort
+ * buttons reorder the cards by Force, Level or Quality, in either direction. Ticking
  * cards and pressing enter rents them; reclaiming an entry goes through a confirm tip and a delete
  * request. After any successful request, Refresh rebuilds both lists from BabelDataManager and the
  * global card list, and rows are destroyed when the panel is disabled.
@@ -12,22 +13,62 @@
 //每次打开都刷新
 public class UIRentHire : UIList
 {
+    /// <summary>
+    /// The attribute the card list is ordered by first. Prefabs store the number, so keep the order.
+    /// </summary>
+    public enum SortKey
+    {
+        Force,
+        Level,
+        Quality,
+    }
+
+    /// <summary>
+    /// One sort button with the marks that show its direction while it is the active one.
+    /// </summary>
+    [Serializable]
+    public class SortButton
+    {
+        public SortKey key;
+        public GameObject btn;
+        public GameObject descMark;
+        public GameObject ascMark;
+    }
+
     public UIGrid listShowGrid;
     public SelectRentItemCog showItem;
     public UIBaseTab tab;
     public GameObject enterBtn;
     public List<RentItemCog> rentList = new List<RentItemCog>();
     public RentTips tips;
+    // May stay empty; the list then keeps its strongest first order.
+    public List<SortButton> sortBtns = new List<SortButton>();
     private RentHireInfoData data;
     private List<SelectRentItemCog> _cardshowlist = new List<SelectRentItemCog>();
     private List<RoleCardSelect> _cardlist = new List<RoleCardSelect>();
     private int _maxSelectNum;
+    private SortKey _sortKey = SortKey.Force;
+    private bool _sortAscending = false;
 
     protected override void Awake()
     {
         base.Awake();
         UIEventListener.Get(enterBtn).onClick = OnRent;
         tab.OnTabEnable = OnTabEnabled;
+        InitSortButtons();
+    }
+
+    private void InitSortButtons()
+    {
+        foreach (SortButton item in sortBtns)
+        {
+            // Each handler needs its own copy; older compilers share the loop variable.
+            SortKey key = item.key;
+            UIEventListener.Get(item.btn).onClick = (obj) =>
+            {
+                OnSort(key);
+            };
+        }
     }
 
     protected override void OnTryOpen(object[] objs, opencallback callback)
@@ -75,59 +116,63 @@
             _cardlist.Add(new RoleCardSelect(item));
         }
         _cardlist.Sort(CardListSort);
+        RefreshSortMarks();
         RefreshShowList();
         RefreshRent();
     }
 
     /// <summary>
-    /// Orders by Force, then Level, then Quality, then ID, all descending; returning 1 places s1
-    /// after s2. With two cards at Force 500 and levels 30 and 40, the level 40 card comes first.
+    /// Orders by the active sort key in the active direction; returning 1 places s1 after s2.
+    /// Cards equal on that key are ordered strongest first, whichever the direction.
+    /// </summary>
+    private int CardListSort(RoleCardSelect s1,RoleCardSelect s2)
+    {
+        int result = CompareKey(_sortKey, s1.card, s2.card);
+        if (result != 0)
+        {
+            return _sortAscending ? result : -result;
+        }
+        return CompareStrength(s1.card, s2.card);
+    }
+
+    /// <summary>
+    /// Orders by Force, then Level, then Quality, then ID, all descending; returning 1 places c1
+    /// after c2. With two cards at Force 500 and levels 30 and 40, the level 40 card comes first.
     /// Cards equal on all four give 0.
     /// </summary>
-    private int CardListSort(RoleCardSelect s1,RoleCardSelect s2)
-    {
-        if(s1.card.Force < s2.card.Force)
-        {
-            return 1;
-        }
-        else if(s1.card.Force > s2.card.Force)
-        {
-            return -1;
-        }
-        else
-        {
-            if (s1.card.Level < s2.card.Level)
-            {
-                return 1;
-            }
-            else if (s1.card.Level > s2.card.Level)
-            {
-                return -1;
-            }
-            else
-            {
-                if (s1.card.Quality < s2.card.Quality)
-                {
-                    return 1;
-                }
-                else if (s1.card.Quality > s2.card.Quality)
-                {
-                    return -1;
-                }
-                else
-                {
-                    if (s1.card.ID < s2.card.ID)
-                    {
-                        return 1;
-                    }
-                    else if (s1.card.ID > s2.card.ID)
-                    {
-                        return -1;
-                    }
-                }
-            }
-        }
-        return 0;
+    private int CompareStrength(RoleCard c1, RoleCard c2)
+    {
+        // The cards are passed in reverse, which turns the ascending comparison into a descending one.
+        int result = CompareKey(SortKey.Force, c2, c1);
+        if (result == 0)
+        {
+            result = CompareKey(SortKey.Level, c2, c1);
+        }
+        if (result == 0)
+        {
+            result = CompareKey(SortKey.Quality, c2, c1);
+        }
+        if (result == 0)
+        {
+            result = c2.ID < c1.ID ? -1 : (c2.ID > c1.ID ? 1 : 0);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Compares one attribute, ascending: -1 when c1 is lower, 1 when it is higher, 0 when equal.
+    /// </summary>
+    private int CompareKey(SortKey key, RoleCard c1, RoleCard c2)
+    {
+        switch (key)
+        {
+            case SortKey.Level:
+                return c1.Level < c2.Level ? -1 : (c1.Level > c2.Level ? 1 : 0);
+            case SortKey.Quality:
+                return c1.Quality < c2.Quality ? -1 : (c1.Quality > c2.Quality ? 1 : 0);
+            default:
+                return c1.Force < c2.Force ? -1 : (c1.Force > c2.Force ? 1 : 0);
+        }
     }
 
     private void OnTabEnabled()
@@ -170,6 +215,16 @@
         listShowGrid.repositionNow = true;
     }
 
+    private void RefreshSortMarks()
+    {
+        foreach (SortButton item in sortBtns)
+        {
+            bool active = item.key == _sortKey;
+            item.descMark.SetActive(active && !_sortAscending);
+            item.ascMark.SetActive(active && _sortAscending);
+        }
+    }
+
     public override void DestroyItem()
     {
         foreach (SelectRentItemCog item in _cardshowlist)
@@ -197,6 +252,8 @@
                     list.Add(item.card);
                 }
             }
+            // Strongest first, whichever order the panel currently shows.
+            list.Sort(CompareStrength);
             return list;
         }
     }
@@ -237,6 +294,17 @@
         });
     }
 
+    private void OnSort(SortKey key)
+    {
+        // Pressing the active key flips the direction; any other key starts descending.
+        _sortAscending = key == _sortKey && !_sortAscending;
+        _sortKey = key;
+        // The same entries are sorted in place, because a full Refresh would drop the ticks.
+        _cardlist.Sort(CardListSort);
+        RefreshSortMarks();
+        RefreshShowList();
+    }
+
     private void OnRent(GameObject obj)
     {
         // Rents every ticked card on any page; on success both lists are rebuilt from current
